When data is read from a stream, it always passes through a fixed 65536-byte window. That one size suits neither extreme. A caller that picks a few bytes from scattered positions pays for a read of up to 64 KB at each jump, and a caller that needs a single piece longer than 65536 bytes gets an internal error even when the stream holds all of it. Let the code that creates a stream reader choose the window size. Readers created without a size must behave exactly as today, and a size below one byte must be refused at creation with the usual internal error.

In stream mode the reader keeps one window of the stream in CurrentState, and the size of that window is the constant SubClassMaps, 65536. The constant decides three things: how large the ConnectionEx buffer is when the reader is created, how many bytes AwaitResult loads each time it moves the window, and how large the pieces are into which TestCapacity splits a long range. None of the three can be influenced from outside, so every stream gets the same treatment whatever the access pattern.

The cost shows first with scattered reads. Take a stream of 200000 bytes and a one-byte request at position 150000 while the window sits at 0. AwaitResult finds only negative room left in the window, seeks to 150000 and loads the smaller of 65536 and 50000, so 50000 bytes arrive to serve one. A jump back to position 0 then loads another 65536. With a window of 4096 the same two jumps load 4096 bytes each, and a neighbouring read at 150001 still finds 4095 bytes left and does not reload.

The second limit is a hard one. Suppose one piece of 70000 bytes is requested at position 0 of that same stream. AwaitResult loads 65536 bytes, sees that 70000 is greater than 65536, and raises ErrInternal, although the stream has plenty of data. With a window of 131072 the load brings in 131072 bytes, the final comparison is false, and the request goes through.

I considered letting AwaitResult load more than the window whenever a request is larger. That would cure the second case but not the first, and it would make the buffer as large as whatever length a caller happens to ask for, which may itself come from the data being read. It would also depend on ItemEqual2 growing the buffer beyond its initial size, which I would have to check. A size fixed at creation keeps the present relation: the buffer is created with the same number that later caps every load.

The choice belongs in a constructor, because the buffer is created there. A settable property would have to replace the buffer and invalidate FixedArray and Magenta halfway through use, for no gain I can see. So I add a constructor that takes the size, store it in a readonly field, WindowSize, and let the parameterless constructor pass SubClassMaps on. The constant stays as the default and is no longer used directly where windows are loaded or ranges are split.

Existing callers keep what they have. FlexCelPdf creates a reader with no arguments and attaches its stream through CryptHashData; it still gets a 65536-byte window that starts out empty, with FixedArray at 1 so that the first access loads it. The other construction there passes the result of a method call, which is probably a ConnectionEx and so still picks the in-memory constructor. That mode leaves WindowSize at 0, which is harmless in TestCapacity because the ServiceClient branch takes the whole of rTotal and never looks at the window size.

A size of 0 needs real care in stream mode. TestCapacity would compute a piece of 0 bytes, AwaitResult would accept a request for nothing, rTotal would be reduced by 0, and the loop would never finish. A negative size makes no sense either. I therefore refuse anything below 1 before the buffer is created, with the same FlxErr.ErrInternal this class already uses for misuse. A window of 1 is legal: it reloads on every access, because one remaining byte is not more than the one requested, but it returns the right bytes.

The splitting itself works at any size of 1 or more. A range of 100000 bytes at position 10 still becomes 65536 at 10 and 34464 at 65546 by default. With a window of 1000, a range of 2500 bytes at 10 becomes 1000 at 10, 1000 at 1010 and 500 at 2010. Each piece fits the window exactly or leaves room, so the error check in AwaitResult does not fire unless the stream ends too early.

What a small window does restrict is reads that need all their bytes at once. ParseStub cannot get more than the window holds, and MakeResult should have a window longer than its signature; one of exactly the same length probably yields false rather than an error. I write both conditions above the new constructor, since whoever picks the size has to know them. The class comment, the example in AwaitResult and the one in TestCapacity all take 65536 for granted, so they have to say that this is the default.

Tests should pin four things: a reader with no size raises the error for a 70000-byte string while one with 131072 returns it; sizes 0 and -1 are refused at creation; a range copied through a window of 1000, or even 1, is byte for byte what the default window gives; and single bytes read back and forth across a small window's edges match the stream.

@@ -1,9 +1,12 @@
 /*
  * Gives byte and range access either to a ConnectionEx already in memory (ServiceClient true) or
- * to a Stream read through a 65536-byte window (ServiceClient false). In stream mode FixedArray is
+ * to a Stream read through a window (ServiceClient false). The window holds up to WindowSize
+ * bytes: 65536, unless the constructor is given another size. In stream mode FixedArray is
  * the stream position where the window starts and Magenta is how many bytes it holds. Each read
  * calls AwaitResult first and then indexes the window with position - FixedArray. CryptHashData
  * must attach the stream before any stream-mode read.
+ * AcceptElements and NormalizeLine split long ranges into pieces that fit the window. ParseStub and
+ * MakeResult need all their bytes in the window at once, so its size limits what they can read.
  */
 using System;
 using System.IO;
@@ -13,10 +16,13 @@
 {
 	internal class LayoutRenderer
 	{
+		// Window size for readers that are created without one.
 		private const int SubClassMaps = 65536;
 
 		private ConnectionEx CurrentState;
 		private readonly bool ServiceClient;
+		// Most bytes the window can hold. Only used in stream mode, it stays 0 otherwise.
+		private readonly int WindowSize;
 		private Int64 FixedArray;
 		private Int64 ManualEncoding;
 		private int Magenta;
@@ -30,9 +36,21 @@
 			FixedArray = 0;
 		}
 
-		public LayoutRenderer()
+		public LayoutRenderer(): this(SubClassMaps)
 		{
-			CurrentState = new ConnectionEx(SubClassMaps);
+		}
+
+		// Creates a stream-mode reader with a window of MaxWindow bytes. A small window makes
+		// scattered reads cheaper, a large one allows longer strings in ParseStub.
+		// MaxWindow must be at least as long as the longest string read with ParseStub, and longer
+		// than any signature checked with MakeResult.
+		public LayoutRenderer(int MaxWindow)
+		{
+			// With an empty window TestCapacity would never advance.
+			if (MaxWindow < 1) FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+			WindowSize = MaxWindow;
+			CurrentState = new ConnectionEx(WindowSize);
 			ServiceClient = false;
 			// FixedArray 1 with an empty window makes the first access, even at position 0, load
 			// the window.
@@ -65,14 +83,14 @@
 		private void AwaitResult(Int64 IsInternalCall, int IsVariadic)
 		{
 			// Reloads when the position lies before the window or the window holds at most
-			// IsVariadic bytes from it. For example, a full window at 0 and a 10-byte request at
-			// 65530 leaves 6 bytes, so it reloads at 65530. If the reloaded window is still
-			// shorter than IsVariadic, such as near the end of the stream, an internal error is
-			// raised.
+			// IsVariadic bytes from it. For example, with the default size, a full window at 0 and
+			// a 10-byte request at 65530 leaves 6 bytes, so it reloads at 65530. If the reloaded
+			// window is still shorter than IsVariadic, an internal error is raised. This happens
+			// near the end of the stream, or when IsVariadic is larger than WindowSize.
 			if (FixedArray > IsInternalCall || (Magenta - (IsInternalCall - FixedArray)) <= IsVariadic)
 			{
 				TheHttpContext.Seek(IsInternalCall, SeekOrigin.Begin);
-				Magenta = (int)Math.Min(SubClassMaps, ManualEncoding - IsInternalCall);
+				Magenta = (int)Math.Min(WindowSize, ManualEncoding - IsInternalCall);
 				CurrentState.ItemEqual2(TheHttpContext, Magenta);
 				FixedArray = IsInternalCall;
 				if (IsVariadic > Magenta) FlxMessages.ThrowException(FlxErr.ErrInternal);
@@ -113,9 +131,9 @@
             int cPos = Entities;
 			while(rTotal > 0)
 			{
-                // Stream mode splits the range into window-sized pieces: 100000 bytes at 10 become
-                // 65536 at 10 and 34464 at 65546.
-                int curReadCount = ServiceClient ? rTotal : Math.Min(rTotal, SubClassMaps);
+                // Stream mode splits the range into window-sized pieces: with the default size,
+                // 100000 bytes at 10 become 65536 at 10 and 34464 at 65546.
+                int curReadCount = ServiceClient ? rTotal : Math.Min(rTotal, WindowSize);
 				if (!ServiceClient) AwaitResult(cPos, curReadCount);
 				BottomFrames((int)(cPos - FixedArray), curReadCount);
 				rTotal -= curReadCount;
